The tests for the updater's failure paths are weaker than they look. If Main throws instead of printing its error, the text it printed first is lost, and the console stays redirected for later tests. A failed host test leaves the stub process running. The error cases only check that an exception name appears, not that success is not claimed as well. Only one wrong argument count is tried. Failures should be easy to diagnose and leave nothing behind, and each refusal or error report should be checked for what it must not say.

The helper Run swaps Console.In and Console.Out for a StringReader and a StringWriter, calls Program.Main, and returns the captured text. Nothing is restored afterwards, and nothing guards the call. The tests assert that names such as ArgumentException and FileNotFoundException appear in the output, so Main is clearly meant to catch these and print them. If it ever lets one escape, xunit reports only the bare exception. Whatever Main printed before it, such as which step it reached or which PID it ended, is dropped with the StringWriter. The console also stays pointed at a dead writer for every later test in the process.

I want Run to keep the original reader and writer and put them back in a finally block. It should also catch any exception from Main and rethrow it wrapped, with the captured text in the message and the original exception as the inner one. Asserting Record.Exception is null would also work, but it would discard the stack of the real failure. Wrapping keeps both. A test that passes today still gets the same returned string, because the catch runs only when Main throws.

In UpdateKillsHostAndReplacesFile, the stub is started before anything else. If Files, Run or any assertion fails, the process is never cleaned up and may outlive the test run. It can also hold its executable open for the next attempt. I wrap everything after Process.Start in try/finally and kill the stub if it has not exited. On the passing path WaitForExit has already succeeded, so HasExited is true and the finally does nothing. The WaitForExit assertion also gets a message. A bare Assert.True failure says only that false was not true. Saying that the stub was still running after five seconds points straight at the kill step.

OtherArgumentCountIsRefused tries a single argument only. Its name and the file's header, which speaks of a wrong argument count, suggest that any count other than two is meant to be refused. So I add the empty call and a three-argument call. Both expect the same exact text "瞎玩啥呢(" and leave the target holding "old". The three-argument case passes files[0] first, so a Main that ignored the extra argument and copied anyway would turn the target into "new" and fail the final check. Run() with no arguments hands Main an empty array through params, which is the same as launching the tool bare. This probably matches how Main tests the length, but it still has to be checked against Program.

The two exception cases only check that the exception name appears. Take the empty path: Run("", files[1]) must print something containing ArgumentException. Today, output that printed the exception and then "更新成功" would pass as long as the target still read "old". With the new lines, the DoesNotContain check fails it. The missing-file case gets the same negative check, so a report of FileNotFoundException followed by a success line is caught there too. Neither change loosens anything. The existing Contains and file-content assertions all stay.

For the empty path I stop the stopwatch right after Run and put the elapsed milliseconds into the message of the time assertion. The bound stays below 5000. When the bound is missed, the report then shows how long it took, which tells a slow retry loop apart from a hang.

In RetryCopiesNewFileThatAppearsLater, the un-awaited Task.Delay does not change here. Making it awaited is a separate concern, and its assertions already check the success text and the final contents.

Edge cases: restoring Console.In matters as much as Out. A later test that forgets to supply input would otherwise read from a used-up StringReader instead of blocking or failing clearly. The wrapped exception keeps the captured text even when it is empty, so the message still says Main threw. Killing the host inside finally could itself throw if the process exits between the HasExited check and Kill. That race is narrow, and it only arises when the test has already failed. No code outside this file changes, and Run keeps its signature.

@@ -18,11 +18,27 @@
         private static string Run(params string[] args)
         {
             var output = new StringWriter();
+            var originalIn = Console.In;
+            var originalOut = Console.Out;
             // Two empty lines are supplied as console input so that any reads in Main take them
             // instead of the real console.
             Console.SetIn(new StringReader("\n\n"));
             Console.SetOut(output);
-            Program.Main(args);
+            try
+            {
+                Program.Main(args);
+            }
+            catch (Exception e)
+            {
+                // Main is expected to print its failures; an escaping exception fails the test,
+                // and the text printed before it is attached so the cause can be seen.
+                throw new Exception("Program.Main threw after printing:\n" + output, e);
+            }
+            finally
+            {
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+            }
             return output.ToString();
         }
 
@@ -40,20 +56,31 @@
             // The stub path is resolved relative to the test output directory. Main must end this
             // process, which is checked by WaitForExit and by its PID appearing in the output.
             var host = Process.Start(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Bililive_dm"));
-            var files = Files();
-            var output = Run(files);
-            Assert.True(host.WaitForExit(5000));
-            Assert.Contains("(PID:" + host.Id + ")", output);
-            Assert.Contains("更新成功", output);
-            Assert.Equal("new", File.ReadAllText(files[1]));
+            try
+            {
+                var files = Files();
+                var output = Run(files);
+                Assert.True(host.WaitForExit(5000), "host stub was still running 5 s after Main returned");
+                Assert.Contains("(PID:" + host.Id + ")", output);
+                Assert.Contains("更新成功", output);
+                Assert.Equal("new", File.ReadAllText(files[1]));
+            }
+            finally
+            {
+                // A failed run must not leave the stub running into later tests.
+                if (!host.HasExited)
+                    host.Kill();
+            }
         }
 
         [Fact]
         public void OtherArgumentCountIsRefused()
         {
             var files = Files();
-            // A single argument yields exactly this text and leaves the target untouched.
+            // None, one or three arguments yield exactly this text and leave the target untouched.
+            Assert.Equal("瞎玩啥呢(", Run());
             Assert.Equal("瞎玩啥呢(", Run(files[1]));
+            Assert.Equal("瞎玩啥呢(", Run(files[0], files[1], files[1]));
             Assert.Equal("old", File.ReadAllText(files[1]));
         }
 
@@ -62,9 +89,12 @@
         {
             var files = Files();
             var watch = Stopwatch.StartNew();
-            Assert.Contains("ArgumentException", Run("", files[1]));
+            var output = Run("", files[1]);
+            watch.Stop();
+            Assert.Contains("ArgumentException", output);
+            Assert.DoesNotContain("更新成功", output);
             // The time bound checks that the empty path fails quickly rather than waiting.
-            Assert.True(watch.ElapsedMilliseconds < 5000);
+            Assert.True(watch.ElapsedMilliseconds < 5000, "empty path took " + watch.ElapsedMilliseconds + " ms to be reported");
             Assert.Equal("old", File.ReadAllText(files[1]));
         }
 
@@ -87,7 +117,9 @@
         {
             var files = Files();
             File.Delete(files[0]);
-            Assert.Contains("FileNotFoundException", Run(files));
+            var output = Run(files);
+            Assert.Contains("FileNotFoundException", output);
+            Assert.DoesNotContain("更新成功", output);
             Assert.Equal("old", File.ReadAllText(files[1]));
         }
     }
